The measurement list can only be selected with the mouse. Its own selection lives in the items' IsSelected flags, and the list deliberately ignores the base ListView selection changes. So the arrow keys, Home, End, Shift+arrow and Ctrl+A do nothing useful: the selected measurement stays the same, and the view is never told to open another one. Only Return is handled, and it clears everything.

Keyboard users should be able to move the selection, extend it from the anchor and select everything. These keys must use the same sorted order as mouse range selection. They must leave an item that is being edited alone.

Today the list ignores the framework's idea of selection. OnSelectionChanged is overridden with an empty body, and selection is instead kept as IsSelected and IsInEditMode flags on each MeasurementExt in Owner.Measurements. Mouse clicks reach those flags through UpdateItemSelection, dragging reaches them through UpdateDragSelection, and the scroll handler does the same while the mouse is captured. The keyboard path is OnPreviewKeyDown, and it only knows Return. Return focuses the list, clears both kinds of flag, marks selection as ready and raises MEASUREMENT_OPEN_IN_VIEW.

Any other key falls through to whatever ListView does by itself. That probably moves the ListView's internal focus and selection. The selection-changed notification is swallowed, though, and the flags are never touched, so nothing the rest of the program watches changes. For a user this means the keyboard cannot pick a measurement at all, and Return can only clear.

The feature needs four things. Up and Down must step the selection through the measurements. Home and End must jump to the ends. Shift with any of these must select a range from an anchor. Ctrl+A must select every measurement. After each change the list must behave as it does after a mouse selection: raise MEASUREMENT_OPEN_IN_VIEW so the view follows, and scroll the new item into view.

The order matters. Mouse ranges in SelectRange do not use list position. They copy Owner.Measurements, sort the copy by MeasurementExt's own comparison, and select everything between the two sorted indices. If the keyboard walked Items in display order instead, Shift+Down could build a range that disagrees with the range a Shift-click gives between the same two items. So I take the copy-and-sort out of SelectRange into a small helper returning the sorted list, and both paths use it. SelectRange itself behaves exactly as before.

For the anchor I reuse PreviousSelectedItem. It is already the fixed anchor of Shift-clicks, and other code in the program sets it directly when a measurement is chosen elsewhere, so keyboard ranges and mouse ranges will share one anchor. A range, however, needs a second end that moves while the anchor stays put. The file has nothing like that, so I add a private field for the moving end of a keyboard selection.

That field has to follow every path that changes the selection, or arrow keys would resume from a stale place. UpdateItemSelection sets it to the clicked item, whether or not Shift is held. UpdateDragSelection sets it to the last drag item when it replaces the selection. The Return branch and the MeasurementsUnselected handler reset it to null because they clear the selection. The branch in ClearUnselectedEditModes that drops the anchor when nothing is selected drops the moving end too. When the moving end is null or no longer in the sorted list, for example after the list is rebuilt on a language change, the step starts from the anchor. When that is also missing, Down and Up both land on the first item.

A Shift+arrow replaces the whole selection with the range from the anchor to the new end. That differs from Shift-click, where SelectRange only adds to earlier selections. It matches what UpdateDragSelection already does, and it is the only way Shift+Up after Shift+Down can shrink a range back. So keyboard movement calls ClearSelection and then either SelectRange from the anchor or sets IsSelected on the single target. A plain arrow makes the target the new anchor, just as a plain click does in UpdateItemSelection.

Edit mode is the main edge case. OnPreviewKeyDown is a tunnelling handler on the list, so it sees keys before any editor inside an item. If arrows and Ctrl+A were taken while an item is in edit mode, the caret could not move and text could not be selected inside that editor. ClearSelection would also silently end the edit. So everything except Return is skipped while any measurement has IsInEditMode set, or when Owner or its Measurements are not there to work on. ClearEditModeOnly already accepts that Measurements can be null. Return keeps its present position and behaviour in the handler and is checked first.

I mark the arrow keys, Home, End and Ctrl+A as handled only when something was actually selected. For an empty list the helpers return false and the key goes on as before. When handled, the ListView's own navigation does not also run and drag its internal focus somewhere else. Alt combinations arrive as Key.System, so they never match these branches.

After a keyboard change I clear LatestMouseClickControl to the same empty Option the constructor uses, because no control was clicked. I set IsSelectionReady to true and raise MEASUREMENT_OPEN_IN_VIEW through the shared eventControl, as Return does. Keeping IsSelectionReady true matters: FocusingAllowed requires it. Probably the list view reads that to decide whether to scroll and focus a measurement, and with one item selected by keyboard it should be allowed to. Moving the selection also calls ScrollIntoView on the new end so the cursor does not disappear off screen. Select-all does not scroll, because jumping to the bottom for Ctrl+A would be surprising.

Ctrl+A sets IsSelected on every measurement. If the anchor is missing or stale, it becomes the first sorted item, and the moving end becomes the last. A following Shift+Up then shrinks the range from the bottom. With more than one item selected, FocusingAllowed returns false, which matches what a mouse range gives.

Take five measurements that sort as A, B, C, D, E, with B selected by a plain click. Both the anchor and the moving end are B. Under the present code, pressing Down leaves B's flag set and C's clear, and no event is raised. Under the new code, Down selects C alone, makes C the anchor and raises MEASUREMENT_OPEN_IN_VIEW.

Starting again from B and holding Shift, Down twice first selects B and C, then B, C and D, with the anchor still B. Up then gives B and C again. End with Shift selects B through E. Home without Shift selects only A. With B in edit mode, all of these keys are left to the editor and the flags do not change.

A test should pin down four things. It should check that keyboard ranges follow the sorted order, not Items order. It should check that Shift+Up after Shift+Down shrinks the range. It should check that a click after keyboard movement restarts stepping from the clicked item. Finally it should check that nothing is taken while an item is in edit mode, and that Return still clears as before. I also update the summary comment at the top and the comment on OnPreviewKeyDown, since both describe only the mouse and Return paths.

@@ -2,7 +2,8 @@
  * ListView over Owner.Measurements that keeps selection and edit mode as IsSelected and
  * IsInEditMode flags on the MeasurementExt items themselves. It reacts to three state codes,
  * records the control under each left click, and selects ranges of items in sorted order, either
- * from a shift-click anchor or while dragging with the mouse captured and the list scrolling.
+ * from a shift-click anchor, while dragging with the mouse captured and the list scrolling, or
+ * from the keyboard with the arrow, Home and End keys (Shift extends from the anchor) and Ctrl+A.
  * Several paths clear flags and then raise MEASUREMENT_OPEN_IN_VIEW through a shared
  * StateEventControl. Owner must be set before most members run, because they read
  * Owner.Measurements directly.
@@ -64,6 +65,11 @@
 
         private MeasurementExt previousSelectedItem;
 
+        /// <summary>
+        /// The moving end of a keyboard selection; the anchor stays in previousSelectedItem.
+        /// </summary>
+        private MeasurementExt keyboardSelectionEnd;
+
         public MeasurementExt PreviousSelectedItem
         {
             get { return previousSelectedItem; }
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Return ends selection like the MeasurementsUnselected handler does, but it also focuses
-        /// the list and keeps LatestMouseClickControl.
+        /// the list and keeps LatestMouseClickControl. Up, Down, Home and End move the selection in
+        /// sorted order, with Shift extending it from the anchor, and Ctrl+A selects every item.
+        /// None of these other keys are taken while an item is in edit mode.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -94,15 +102,28 @@
             {
                 this.Focus();
                 ClearSelection();
+                keyboardSelectionEnd = null;
                 IsSelectionReady = true;
                 eventControl.RaiseStateEvent(StateCode.MEASUREMENT_OPEN_IN_VIEW);
             }
+            else if (!KeyboardSelectionAllowed())
+                return;
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
+            {
+                e.Handled = MoveKeyboardSelection(e.Key);
+            }
+            else if (e.Key == Key.A
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = SelectAllMeasurements();
+            }
         }
 
         private void OnMeasurementClearSelection(StateEventArgs args)
         {
             LatestMouseClickControl = Opt.make<System.Windows.Controls.Control>(null);
             ClearSelection();
+            keyboardSelectionEnd = null;
             IsSelectionReady = true;
             eventControl.RaiseStateEvent(StateCode.MEASUREMENT_OPEN_IN_VIEW);
         }
@@ -210,7 +231,10 @@
             Boolean raiseEvent = false;
 
             if (selectionCount == 0)
+            {
                 previousSelectedItem = null;
+                keyboardSelectionEnd = null;
+            }
 
             Owner.Measurements.Where(m => m.IsInEditMode == true)
                 .ToList().ForEach(delegate(MeasurementExt item)
@@ -259,6 +283,8 @@
             }
             else
                 PreviousSelectedItem = newSelection;
+
+            keyboardSelectionEnd = newSelection;
         }
 
         /// <summary>
@@ -271,6 +297,7 @@
             {                
                 ClearSelection();
                 SelectRange(LeftMouseButtonDownItem, lastDragItem);
+                keyboardSelectionEnd = lastDragItem;
             }
         }
 
@@ -318,8 +345,7 @@
         /// </summary>
         private void SelectRange(MeasurementExt item1, MeasurementExt item2)
         {
-            List<MeasurementExt> sortedList = Owner.Measurements.ToList();
-            sortedList.Sort();
+            List<MeasurementExt> sortedList = GetSortedMeasurements();
 
             int index1 = sortedList.IndexOf(item1);
             int index2 = sortedList.IndexOf(item2);
@@ -333,6 +359,114 @@
         }
 
         /// <summary>
+        /// All measurements in MeasurementExt's own order, the order that SelectRange and the
+        /// keyboard selection walk through.
+        /// </summary>
+        private List<MeasurementExt> GetSortedMeasurements()
+        {
+            List<MeasurementExt> sortedList = Owner.Measurements.ToList();
+            sortedList.Sort();
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Keyboard selection needs measurements to work on and stays away from items in edit mode,
+        /// so the keys still reach an editor inside the item.
+        /// </summary>
+        private Boolean KeyboardSelectionAllowed()
+        {
+            return Owner != null && Owner.Measurements != null
+                && !Owner.Measurements.Any(m => m.IsInEditMode == true);
+        }
+
+        /// <summary>
+        /// Moves the selection one step up or down, or to the first or last item, in sorted order.
+        /// The step starts from the moving end of the selection, or from the anchor when there is
+        /// none. With Shift held and an anchor in the list, the whole selection is replaced by the
+        /// range from the anchor to the new item; otherwise the new item is selected alone and
+        /// becomes the anchor.
+        /// </summary>
+        private Boolean MoveKeyboardSelection(Key key)
+        {
+            List<MeasurementExt> sortedList = GetSortedMeasurements();
+            if (sortedList.Count == 0)
+                return false;
+
+            int currentIndex = keyboardSelectionEnd != null ? sortedList.IndexOf(keyboardSelectionEnd) : -1;
+            if (currentIndex < 0 && PreviousSelectedItem != null)
+                currentIndex = sortedList.IndexOf(PreviousSelectedItem);
+
+            int targetIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    targetIndex = Math.Max(currentIndex - 1, 0);
+                    break;
+                case Key.Down:
+                    targetIndex = currentIndex < 0 ? 0 : Math.Min(currentIndex + 1, sortedList.Count - 1);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                default:
+                    targetIndex = sortedList.Count - 1;
+                    break;
+            }
+
+            MeasurementExt target = sortedList[targetIndex];
+            Boolean extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && PreviousSelectedItem != null && sortedList.Contains(PreviousSelectedItem);
+
+            ClearSelection();
+            if (extend)
+                SelectRange(PreviousSelectedItem, target);
+            else
+            {
+                PreviousSelectedItem = target;
+                target.IsSelected = true;
+            }
+
+            keyboardSelectionEnd = target;
+            ScrollIntoView(target);
+            FinishKeyboardSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every measurement. The anchor is kept if it is still in the list, otherwise the
+        /// first sorted item becomes the anchor; the last sorted item becomes the moving end.
+        /// </summary>
+        private Boolean SelectAllMeasurements()
+        {
+            List<MeasurementExt> sortedList = GetSortedMeasurements();
+            if (sortedList.Count == 0)
+                return false;
+
+            sortedList.ForEach(delegate(MeasurementExt item)
+            {
+                item.IsSelected = true;
+            });
+
+            if (PreviousSelectedItem == null || !sortedList.Contains(PreviousSelectedItem))
+                PreviousSelectedItem = sortedList[0];
+            keyboardSelectionEnd = sortedList[sortedList.Count - 1];
+
+            FinishKeyboardSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// A keyboard selection has no clicked control and is complete at once, so the view is
+        /// told to follow it right away.
+        /// </summary>
+        private void FinishKeyboardSelection()
+        {
+            LatestMouseClickControl = Opt.make<Control>(null);
+            IsSelectionReady = true;
+            eventControl.RaiseStateEvent(StateCode.MEASUREMENT_OPEN_IN_VIEW);
+        }
+
+        /// <summary>
         /// Rebuilds the list at most once per language change, then resets the flag.
         /// </summary>
         public void ListGotFocus()
